Every jump costs a fixed 10 stamina, written into the jump code twice, so designers cannot tune it per wrestler from the inspector. Callers such as the computer opponent also cannot ask whether a jump would start right now. They just call the jump and it silently does nothing. The cost should be adjustable, still 10 by default, and callers should be able to check beforehand whether a jump is possible.

Today `DoMovement` refuses to jump in three cases: movement is disabled, a jump is already in progress, or `sumoWrestler.HasEnoughStamina (10f)` is false. When it does jump, it spends the same amount with `sumoWrestler.UseStamina (10f)`. The literal 10f appears in both places. Nothing ties them together, and nothing lets anyone change them without touching the code. The header comment also states the 10 outright. A lighter or heavier wrestler, or a difficulty setting, has no way to make jumping cheaper or dearer.

The same guard is also private in effect. `DoMovement` just returns when a jump is not allowed. The computer opponent sets `direction` on this component and then presumably triggers the jump through the movement manager. It cannot tell beforehand whether that will do anything, so it cannot fall back to another action.

I will add a public `jumpStaminaCost` field next to the other jump tuning fields, defaulting to 10f, so the inspector exposes it like `jumpPower` and `gravity`. Both the check and the spend will read it, so the two can no longer drift apart. I will also add a public `CanJump()` that returns the exact condition `DoMovement` uses, and rewrite the guard in `DoMovement` to call it. That way the answer a caller gets and the decision the jump makes come from one expression. A separate, duplicated check for outside use would be the obvious alternative, but it could go stale the first time someone changes the guard.

Behaviour with the default stays the same. Suppose a wrestler has 8 stamina. Today `HasEnoughStamina (10f)` decides and no jump starts. With the default cost, `HasEnoughStamina (jumpStaminaCost)` gets the same 10 and decides the same way. If a designer sets `jumpStaminaCost` to 5, the same wrestler can jump and `UseStamina (5)` is spent instead of 10. The comment inside `DoMovement` about not jumping twice still fits the early return. The file header, which names a fixed 10 stamina, has to be reworded to mention the configurable cost with 10 as the default.

Edge cases: `CanJump()` reads `sumoWrestler`, which is only assigned in `Start`. Calling it earlier would fail in the same way `DoMovement` already does, so it needs no new guard. A cost of 0 means the stamina check is whatever `HasEnoughStamina (0)` returns, probably always true. A test should pin down several things. `CanJump()` is false while disabled, false mid-jump, and false when stamina is below the cost. It turns true once stamina reaches the cost. After a successful `DoMovement`, exactly `jumpStaminaCost` has been taken and `CanJump()` is false until the wrestler lands.

@@ -3,7 +3,8 @@
  * jump impulse and horizontal drift. It then applies gravity if the wrestler's strategy is
  * AirMovementStrategy, or otherwise snaps it onto the dojo by raycast. Dojo collisions swap the
  * strategy between ground and air and end a jump, shaking the camera and playing a sound on a
- * landing. A jump needs movement enabled, no jump in progress and 10 stamina, which it spends.
+ * landing. A jump needs movement enabled, no jump in progress and jumpStaminaCost stamina (10 by
+ * default), which it spends. CanJump reports whether those conditions hold right now.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public float jumpAcceleration = 0.1f;   // deceleration power.
     public float gravity = 0.65f;           // gravity that brings you down.
+    /// <summary>
+    /// Stamina a jump needs and spends; a wrestler without enough stamina for it cannot jump.
+    /// </summary>
+    public float jumpStaminaCost = 10f;
 
     private float _jumpPower;
     private bool isJumping = false;
@@ -166,9 +171,18 @@
 		isJumping = false;
 	}
 
+	/// <summary>
+	/// Whether a call to DoMovement would start a jump right now: movement must be enabled, no
+	/// jump may be in progress and the wrestler must have enough stamina for jumpStaminaCost.
+	/// </summary>
+	public bool CanJump()
+	{
+		return isMovementEnabled && !isJumping && sumoWrestler.HasEnoughStamina (jumpStaminaCost);
+	}
+
     public void DoMovement()
     {
-		if (!isMovementEnabled || isJumping || !sumoWrestler.HasEnoughStamina (10f))
+		if (!CanJump())
         {
             // Not allowed to Jump twice :D
             return;
@@ -186,7 +200,7 @@
         sumoWrestler.currentActionState = SumoWrestler.ActionState.Jumping;
         fellOff = false;
 
-        sumoWrestler.UseStamina (10f);
+        sumoWrestler.UseStamina (jumpStaminaCost);
     }
 
     public void EnableMovement(bool enable)
